When the gift-pack popup opens, its tip text and close button are hidden and brought back after configured delays. Those delays follow the game's time scale, so if the popup opens while the game is paused, neither one returns and the player has no close button. When they do return, they snap in abruptly.

Make both delays count real time whatever the time scale, and have the tip and close button fade in over about a quarter of a second once their delay ends. The close button should be usable from the moment the fade starts, and closing and reopening mid-fade must not leave anything half transparent.

The popup hides two things when it is enabled, the tip and the close button, and each has its own coroutine to bring it back. SetTipActive and SetCloseBtnActive have the same body: deactivate the object, yield a WaitForSeconds, activate the object. The config values are milliseconds and are divided by 1000f before they reach the coroutine.

The weak point is WaitForSeconds, which runs on scaled time. If closeButtrnLagShow is 1500, ss is 1.5 and the close button returns after 1.5 seconds only while the time scale is 1. At a scale of 0.5 the player waits three real seconds. At a scale of 0 the wait never ends, so closeBtn stays inactive for as long as the game is paused. I still have to check whether any screen opens this popup during a pause, but a popup over gameplay is a natural place for one, and losing the close button is a bad way to find out.

The second shortcoming is visual. SetActive(true) makes the object appear in a single frame at full strength, which looks like a glitch next to content that is already on screen. Since the wait has to be rewritten anyway, and both coroutines need the same rewrite, I would replace the pair with one Reveal coroutine that does the wait and the fade for either target.

For the wait I accumulate Time.unscaledDeltaTime over frames. WaitForSecondsRealtime would cover the delay, but the fade needs a per-frame loop on the same clock, and one style of loop for both phases is easier to follow. The wait is a do-while, so it always yields at least one frame. That matters for a delay of 0: today WaitForSeconds(0) still resumes on a later frame, and I do not want the object switched off and on again synchronously inside OnEnable.

For the fade I change the alpha of the Graphic itself. Text and Image both derive from Graphic, so one parameter type serves tip and closeBtnImg. A CanvasGroup would fade whole subtrees, but it would mean adding a component to objects that are set up elsewhere. The limit of my choice is that anything under closeBtn other than closeBtnImg appears at once; since the button is given a single sprite, that is probably all there is to see.

The fade has to end at the right alpha, which is not always 1. The tip's colour is chosen by config, and a colour that is meant to be partly or fully transparent must stay so. I therefore pass tip.color.a as the target and scale it by progress. With a target of 1 and a fade of 0.25 seconds, 0.1 seconds in gives an alpha of 0.4, and anything past 0.25 is clamped to exactly 1. With a target of 0 every step gives 0, so an invisible tip never flashes up. The red, green and blue parts are left alone.

The close image needs more care. The tip gets its colour again each time the popup is enabled, but for the close image only the sprite and native size are set there. If the popup is deactivated halfway through a fade, Unity drops the coroutine and the image keeps, say, alpha 0.4. Reading closeBtnImg.color.a on the next enable would take 0.4 as the full value, and every interrupted opening could make the button fainter. So I read the alpha once, on the first enable that gets that far, keep it in a nullable field, and always fade towards that.

I considered reading it in Awake, but the component is added from code and its fields are filled in afterwards, so at Awake the image may not be assigned yet. Reading it in OnEnable, right after closeBtnImg has been used for the sprite, makes no assumption beyond those the neighbouring lines already make. For a similar reason the fade length is a private constant and not a public field: another public member might interfere with whatever fills the component.

There is also the case where only the component is disabled and enabled again while its object stays active. Unity does not stop coroutines then, so an old reveal could still be running beside the new one. Today that merely shows the object early; with a fade, two loops would write different alphas to the same graphic. Calling StopAllCoroutines at the top of OnEnable settles it. I prefer that to an OnDisable that stops them, because disabling the component during the delay would then leave the close button hidden with nothing left to bring it back.

Behaviour around the close button otherwise stays put. Its object becomes active when the delay ends, as now, so it takes clicks from the start of the fade and not 0.25 seconds later. GiftPack9 still starts no reveal for the button, so its active state and alpha are untouched. SetBuyButton keeps its signature and behaviour, which matters because GiftPackContext calls it with false.

One consequence of unscaled time is that a long hitch counts in full. If a slow sprite load stretches a frame to 0.3 seconds, that 0.3 comes off the delay, and a hitch of that size during the fade finishes it in one step. Both are acceptable, since the delay is meant to be real time. How the clock behaves when a phone returns from the background is worth a look on a device.

A play-mode test should set the time scale to 0, enable the popup with a 1500 ms close delay, and assert that closeBtn is inactive after one real second and active after about 1.6, with full alpha by two. A second should deactivate the popup mid-fade, reopen it, and check that the image ends at its first alpha. A third should use a transparent tip colour and check that its alpha stays 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Configures a gift-pack popup each time it is enabled, using values read from PayControlJsonData.
  * The tip text gets a color and the close button gets a sprite, both chosen by config indexes.
- * Both are then hidden and re-shown after configured delays in milliseconds. The buy buttons are
+ * Both are then hidden and faded back in after configured delays in milliseconds, counted in real
+ * time so that a paused game cannot hold them back. The buy buttons are
  * made clickable and resized to a configured click area. The parent object's name picks special
  * cases: "GiftPack11" uses the alternate tip palette, and "GiftPack9" skips the delayed
  * close-button reveal.
@@ -24,6 +25,16 @@
     public Button[] buyButtons;
 
     /// <summary>
+    /// Seconds the tip and the close button take to fade in once their delay has passed.
+    /// </summary>
+    const float RevealFadeTime = 0.25f;
+
+    /// <summary>
+    /// Alpha the close button image had before its first fade; every fade ends at this value.
+    /// </summary>
+    float? closeBtnAlpha;
+
+    /// <summary>
     /// Tip colors indexed directly by the "chargingCueFuzziness" config value, so that value must
     /// lie in 0..3.
     /// </summary>
@@ -33,6 +44,10 @@
 
     public void OnEnable()
     {
+        // Re-enabling only the component leaves old reveals running, and two fades would fight over
+        // the same alpha.
+        StopAllCoroutines();
+
         // ff is used as a zero-based palette index for whichever of the two color arrays applies.
         int ff = Singleton<PayControlJsonData>.Instance.GetString("chargingCueFuzziness").ToInt();
         if (this.transform.parent.name == "GiftPack11")
@@ -46,13 +61,18 @@
         int tipt = Singleton<PayControlJsonData>.Instance.GetInt("chargingCueLag");
         // Config delays are in milliseconds, so 1500 becomes a 1.5 second wait.
         float sst = tipt / 1000f;
-        // Started by name, so the single float is the coroutine's only argument.
-        StartCoroutine("SetTipActive", sst);
+        // The chosen color may be transparent on purpose, so the fade ends at that color's own alpha.
+        StartCoroutine(Reveal(tip.gameObject, tip, tip.color.a, sst));
 
         var f = Singleton<PayControlJsonData>.Instance.GetInt("closeButtrnFuzziness");
         // The config value is 1-based: 1 selects the first path and 3 the last.
         closeBtnImg.sprite = ImageLoad.Instance.NewSprite(closeBtnImgPaths[f - 1]);
         closeBtnImg.SetNativeSize();
+        // Read only once: a popup closed in mid-fade leaves a partial alpha on the image.
+        if (!closeBtnAlpha.HasValue)
+        {
+            closeBtnAlpha = closeBtnImg.color.a;
+        }
 
 
         // Under "GiftPack9" no reveal coroutine runs, so the close button keeps whatever active
@@ -61,27 +81,48 @@
         {
             int t = Singleton<PayControlJsonData>.Instance.GetInt("closeButtrnLagShow");
             float ss = t / 1000f;
-            StartCoroutine("SetCloseBtnActive", ss);
+            StartCoroutine(Reveal(closeBtn.gameObject, closeBtnImg, closeBtnAlpha.Value, ss));
         }
        
 
         SetBuyButton(true);
     }
 
-    IEnumerator SetTipActive(float waitTime)
+    /// <summary>
+    /// Hides target for waitTime seconds, then shows it and fades graphic in up to fullAlpha.
+    /// Both phases use unscaled time, so they also run while the time scale is 0.
+    /// </summary>
+    IEnumerator Reveal(GameObject target, Graphic graphic, float fullAlpha, float waitTime)
     {
-        // Hidden first so the tip stays invisible for the whole delay, then shown once the wait
-        // ends.
-        tip.gameObject.SetActive(false);
-        yield return new WaitForSeconds(waitTime);
-        tip.gameObject.SetActive(true);
+        // Hidden first so the target stays invisible for the whole delay.
+        target.SetActive(false);
+
+        // Always waits at least one frame, even when the configured delay is 0.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < waitTime);
+
+        // Active from the start of the fade, so a button can be clicked as soon as its delay ends.
+        SetAlpha(graphic, 0f);
+        target.SetActive(true);
+
+        float faded = 0f;
+        while (faded < RevealFadeTime)
+        {
+            yield return null;
+            faded += Time.unscaledDeltaTime;
+            SetAlpha(graphic, fullAlpha * Mathf.Clamp01(faded / RevealFadeTime));
+        }
     }
 
-    IEnumerator SetCloseBtnActive(float waitTime)
+    static void SetAlpha(Graphic graphic, float alpha)
     {
-        closeBtn.gameObject.SetActive(false);
-        yield return new WaitForSeconds(waitTime);
-        closeBtn.gameObject.SetActive(true);
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     /// <summary>
